A schematic label's style can only be controlled through isBold, which knows two looks: bold blue and normal black. Code outside the class can neither read the actual style nor ask for a different one, and clearing bold always leaves the label black normal, discarding whatever style it had before. Callers should be able to choose a label's style when creating it or later, and read it back. Turning bold on and off again should return the label to its earlier style, and clearing bold on a label that is not bold should leave it alone. Labels with no chosen style must look as they do today.

The style of a label lives in the protected field _LabelStyle, and the only public view of it is isBold. The getter reports whether the field equals BlueBold, and the setter writes BlueBold or BlackNormal. So the public surface reduces an enum to a yes or no question. A label in any third style reports false, exactly like a black normal one, and nobody outside the class hierarchy can tell the two apart or ask for that third style.

The more harmful half is the setter. Its false branch writes BlackNormal without looking at what is there, and the comment in the getter admits that this replaces any other style. Highlighting a label and then removing the highlight is meant to be a round trip, but here it is only one when the label started out black normal. Even assigning false to a label that was never bold wipes its style, which is surprising for something that reads like a no-op.

Two concrete cases show the difference. Take a label whose _LabelStyle a derived class has set to some third style, call it S. Today isBold = true gives BlueBold, and isBold = false then gives BlackNormal, so S is lost. With the new code the first assignment stores S in _NonBoldStyle and the second puts S back. Now take new BaseLabel("R1"): it starts at BlackNormal, goes to BlueBold when bold is set, and returns to BlackNormal when bold is cleared, both before and after. The ordinary label therefore sees no change.

I want a public LabelStyle property plus one private field that remembers the style to go back to. The remembering belongs in the LabelStyle setter rather than in isBold, because a caller can now reach BlueBold by either route and both should behave alike. The condition has two parts: the incoming value is BlueBold and the current one is not. Without the second part, setting bold twice in a row would store BlueBold as the style to return to, and clearing bold would then do nothing at all.

An alternative is to keep a separate boolean for bold and compute the effective style from the two. That is tidy on paper, but _LabelStyle is protected, so a derived class may read or write it directly and expects it to hold the effective style. Keeping that field as the single truth, with the remembered style beside it, leaves such code working. If a derived class writes a style straight into _LabelStyle, the next switch to bold still picks it up, since the setter reads the field at that moment.

Clearing bold becomes conditional on the label being bold. If it is, the remembered style comes back; if not, nothing happens. For a black normal label the outcome is the same as today, because writing BlackNormal over BlackNormal had no effect anyway. The only labels that behave differently are those carrying a style other than the two isBold knows, and that is precisely the case being repaired.

Construction needs a way to pass a style, so I add an overload with text, coordinates and style, and let the three existing constructors delegate to it with BlackNormal. The parameterless one currently assigns _LabelStyle twice, and all three repeat the same default; with delegation the style is assigned in one place. The results stay put: "Empty" at the origin for the parameterless form, the given text at the origin for the single string form, and the given text and coordinates for the third.

One trap is worth spelling out. The new constructor must assign _LabelStyle directly instead of going through the LabelStyle setter. At that point the field still holds the enum's default value, whatever member that is, so building a label with BlueBold through the setter would record that default as the style to return to. With the direct assignment and _NonBoldStyle initialised to BlackNormal, a label created bold falls back to black normal when bold is cleared, which is the natural answer when it never had another style.

For callers, the schematic population code sets isBold = true on name labels and assigns Position, and the retrieval code builds labels from a single string; all of that compiles and yields the same styles. Two things still have to be checked. Whatever draws the labels probably tests isBold, so a third style may need handling there before it shows on screen. And if labels are ever written out by a serializer that walks public properties, the new property would show up in that output.

Tests should pin down the round trip from a third style through bold and back, the same trip starting from LabelStyle = BlueBold instead of isBold, and bold set twice before being cleared. They should also confirm that isBold = false leaves a non-bold third style untouched, that a label constructed as BlueBold clears to BlackNormal, and that each of the three older constructors still reports BlackNormal with its expected text and position.

@@ -1,7 +1,8 @@
 /*
- * Holds a schematic label's text, position and style, where the isBold flag switches between a
- * bold blue and a normal black style. SchematicNameValueLabel pairs a name label with a value
- * label for one component socket.
+ * Holds a schematic label's text, position and style. The style can be chosen directly, and the
+ * isBold flag switches between bold blue and the label's own non-bold style, which is normal
+ * black unless another was chosen. SchematicNameValueLabel pairs a name label with a value label
+ * for one component socket.
  */
 using System.Drawing;
 
@@ -11,6 +12,9 @@
     {
         protected SchematicLabelStye _LabelStyle;
 
+        // The style to return to when bold is cleared.
+        private SchematicLabelStye _NonBoldStyle = SchematicLabelStye.BlackNormal;
+
         public string Text;
 
         public Point Position;
@@ -18,35 +22,58 @@
 
         /******************COnstructors***************************/
         public BaseLabel()
+            : this("Empty")
         {
             // Defaults to the text "Empty" at the origin in normal style.
-            _LabelStyle = SchematicLabelStye.BlackNormal;
-            Text = "Empty";
-            Position = new Point(0, 0);
-            _LabelStyle = SchematicLabelStye.BlackNormal;
         }
 
         public BaseLabel(string text, int xPos, int yPos)
+            : this(text, xPos, yPos, SchematicLabelStye.BlackNormal)
+        {
+        }
+
+        public BaseLabel(string text)
+            : this(text, 0, 0)
+        {
+        }
+
+        public BaseLabel(string text, int xPos, int yPos, SchematicLabelStye style)
         {
             Text = text;
             Position = new Point(xPos, yPos);
-            _LabelStyle = SchematicLabelStye.BlackNormal;
+            // Set the field directly: there is no earlier style to remember yet, so a label
+            // created bold goes back to BlackNormal.
+            _LabelStyle = style;
         }
 
-        public BaseLabel(string text)
+
+        /// <summary>
+        /// The style the label is drawn in. Choosing BlueBold is the same as setting isBold.
+        /// </summary>
+        public SchematicLabelStye LabelStyle
         {
-            Text = text;
-            Position = new Point(0, 0);
-            _LabelStyle = SchematicLabelStye.BlackNormal;
+            get
+            {
+                return _LabelStyle;
+            }
+
+            set
+            {
+                // Remember the style being left, unless the label is bold already.
+                if (value == SchematicLabelStye.BlueBold && _LabelStyle != SchematicLabelStye.BlueBold)
+                {
+                    _NonBoldStyle = _LabelStyle;
+                }
+                _LabelStyle = value;
+            }
         }
-
 
         public bool isBold
         {
             get
             {
-                // True only for BlueBold; setting false always selects BlackNormal, replacing any
-                // other style.
+                // True only for BlueBold; setting false brings back the style the label had before
+                // it became bold, and leaves a label that is not bold unchanged.
                 return (_LabelStyle == SchematicLabelStye.BlueBold);
             }
 
@@ -54,11 +81,11 @@
             {
                 if (value == true)
                 {
-                    _LabelStyle = SchematicLabelStye.BlueBold;
+                    LabelStyle = SchematicLabelStye.BlueBold;
                 }
-                else
+                else if (isBold)
                 {
-                    _LabelStyle = SchematicLabelStye.BlackNormal;
+                    LabelStyle = _NonBoldStyle;
                 }
             }
         }
